A group row in the item grid is only correct at the moment it is listed. If the group is later renamed, gains its first content or loses its last, the row keeps the old name and the old empty or filled folder image. Data points already have a way to refresh a listed row, but groups have none, so a caller has to rebuild the list. Callers should be able to bring one or several listed group rows up to date in place, and learn which groups have no row yet. Existing listing and lookup behaviour must stay as it is.

The two kinds of row are treated unevenly. The header comment says that a data point has to be listed before DisplayValue can find and update its row, so a data point row has a life after listing. A group row does not. ListGroup writes the image and GroupName into the row once, and nothing takes those cells up again for a row that already exists.

The image is the part that goes stale most easily. ListGroups evaluates group.IsEmpty while it walks the groups and passes either the empty or the filled image to ListGroup. That answer is correct at that instant only. When the group receives its first content a moment later, the row still carries the empty image, and a rename leaves the old GroupName in the Name cell in the same way.

The cause is a missing lookup as much as a missing write. FindDataPointRow is the only search by id here, and it builds its key from DataPointIdPrefix, so it can never match a group row. ListGroup does store a usable key, namely GroupIdPrefix followed by group.GroupId. The information needed to find a group row is therefore already in the data source, and only the search for it is absent.

I could tell callers to clear the data source and list everything again. That gives correct text and images, but it creates new rows, so whatever the grid holds per row, such as Hidden or Fixed, would have to be set up again. It is also a heavy answer to one changed name. Updating the existing row in place is smaller and matches how values are already refreshed.

Another option is to subscribe each row to change events on the group. I do not know that IDataPointGroup offers such events, and a static utility class is a poor owner for subscriptions that somebody must release later. An explicit call keeps the caller in charge of the moment, which is also how ItemListStore works when it calls DisplayValue with its data source, a descriptor and a value item.

So I start with the search. The scan moves out of FindDataPointRow into a private FindRow that takes the complete item id, and FindDataPointRow passes DataPointIdPrefix plus the number. It still resolves the column index once, still compares with Object.Equals, and still returns the first match or null. The only difference inside is that the key string is built once instead of once per visited row, which no caller can observe.

FindGroupRow is the group side of the same search. I let it take the IDataPointGroup and not a bare id, because the key must be concatenated exactly as ListGroup does it, and this way I make no assumption about the type of GroupId. The prefix matters here: data point 7 has the id "d7" and group 7 has the id "g7", so refreshing the group cannot touch the data point that shares its number.

For a single group I add a public DisplayGroup that takes the data source, the group and the image. The caller supplies the image, because ListGroup works like that too and not every group row uses the empty or filled pair. ItemListStore, for example, lists the parent group with ParentFolderImage. A method that always chose between the two folder images would turn that row into an ordinary folder. Whether the store changes the parent row's name after listing it still has to be checked before that row is refreshed this way.

DisplayGroup also replaces the row's Tag. The caller may hold a freshly loaded object with the same GroupId, and a row that shows the new name while its Tag still refers to the old object would be worse than a stale row. In ListGroup the Tag assignment stays where it is, ahead of the cell writes, so anything that reacts to a cell change finds the same Tag as before. For that reason the shared helper WriteGroupCells covers only the image and the name, and both callers set Tag themselves.

For several groups I add DisplayGroups, which takes the same empty and filled images as ListGroups. The choice between them moves into SelectGroupImage, so listing and refreshing cannot drift apart on what an empty group looks like. DisplayGroup reports whether it found a row, and DisplayGroups collects the groups for which it did not. A group created since the last listing is thus handed back to the caller and is not silently ignored.

I do not list those missing groups automatically. ListGroups decides isRowFixed from the number of groups it receives, and that decision covers the whole list. With a fixedRowLimit of 3, five groups listed together are not fixed, but two late additions passed to ListGroups alone would be fixed, since 2 is not greater than 3. The caller knows the full picture and can use ListGroup with the right fixedRow value, so I state this in the comment.

Take a group with GroupId 7 and GroupName "Limits" that is empty when it is listed. Its row has the id "g7", the empty image and the text "Limits". Suppose it then gains a data point and is renamed to "Limits A". With the present code the row still shows the empty image and "Limits". With the new code, DisplayGroups finds "g7", SelectGroupImage returns the filled image because IsEmpty is now false, the Name cell becomes "Limits A", and the returned collection is empty. If the call also includes a group 9 that was never listed, no row is added for it, and the result contains exactly that group.

The cost is one linear scan per group, since DisplayGroups calls DisplayGroup for each of them. I could index all rows in a dictionary first, but the scan stops at the first match and the number of groups in one list is probably modest, so the simpler form is enough. If the same group were ever listed twice, only the first of its rows would be refreshed, which is the rule FindDataPointRow already follows for data points. The refresh does not touch Hidden or Fixed, so a row hidden by the display mode stays hidden.

A test should list an empty group and a data point with the same number, change the group's name and emptiness, and call DisplayGroups. It should then check the name, the image and the Tag of the group row, and confirm that the data point row is untouched and the row count unchanged. A second case should pass an unlisted group and expect it back, with DisplayGroup returning false for it. A third should confirm that ListGroups still picks the empty and filled images as before, and that FindDataPointRow still returns null for an unknown id.

@@ -6,7 +6,8 @@
  * filtering all rely on these three things. Two pieces of static state, the access assessor set
  * through CurrentUser and the float format set by SetSingleDoubleResolution, apply to every later
  * DisplayValue call. A data point must be listed before DisplayValue(ds, …) can find and update
- * its row.
+ * its row. In the same way, a group must be listed before DisplayGroup or DisplayGroups can update
+ * the name and image in its row.
  */
 using System;
 using System.Collections.Generic;
@@ -135,12 +136,26 @@
 
         internal static UltraDataRow FindDataPointRow(UltraDataSource ds, Int32 dataPointId)
         {
+            return FindRow(ds, DataPointIdPrefix + dataPointId);
+        }
+
+        /// <summary>
+        /// Finds the row whose id is "g" plus the id of the given group; returns null when the
+        /// group has not been listed.
+        /// </summary>
+        internal static UltraDataRow FindGroupRow(UltraDataSource ds, IDataPointGroup group)
+        {
+            return FindRow(ds, GroupIdPrefix + group.GroupId);
+        }
+
+        private static UltraDataRow FindRow(UltraDataSource ds, String itemId)
+        {
             // The column index is resolved once, and then each row is compared by index in a
-            // linear scan; returns the first row whose id equals "d" plus the id, or null.
+            // linear scan; returns the first row with the given prefixed id, or null.
             Int32 index = ds.Band.Columns[IdColumn].Index;
             return ds.Rows
                 .Cast<UltraDataRow>()
-                .FirstOrDefault(row => Object.Equals(DataPointIdPrefix + dataPointId, row[index]));
+                .FirstOrDefault(row => Object.Equals(itemId, row[index]));
         }
 
         public static List<UltraDataRow> GetRows(UltraGrid grid, ItemListTarget target)
@@ -262,8 +277,7 @@
             row.Tag = group;
             row[TypeColumn] = ListItemType.Group;
             row[IdColumn] = GroupIdPrefix + group.GroupId;
-            row[DataTypeColumn] = groupImage;
-            row[NameColumn] = group.GroupName;
+            WriteGroupCells(row, group, groupImage);
             // The grid row bound to the new data row is looked up by list index so that its Fixed
             // flag can be set.
             UltraGridRow uiRow = grid.Rows.GetRowWithListIndex(row.Index);
@@ -280,11 +294,55 @@
             Boolean isRowFixed = fixedRowLimit < 0 || !(groups.Count > fixedRowLimit);
             foreach (IDataPointGroup group in groups)
             {
-                UltraGridRow row = ListGroup(grid, group, group.IsEmpty ? empty : filled, isRowFixed);
+                UltraGridRow row = ListGroup(grid, group, SelectGroupImage(group, empty, filled), isRowFixed);
                 rows.Add(row);
             }
 
             return rows;
+        }
+
+        /// <summary>
+        /// Updates the name and image of a group that is already listed, for example after a
+        /// rename. The image is passed in because some group rows, such as the one for a parent
+        /// group, do not use the empty or filled image.
+        /// </summary>
+        /// <returns>True if the row was updated; false if the group has no row.</returns>
+        public static Boolean DisplayGroup(UltraDataSource ds, IDataPointGroup group, Image groupImage)
+        {
+            UltraDataRow row = FindGroupRow(ds, group);
+            if (row == null)
+            {
+                return false;
+            }
+
+            // The given object may be a newer instance of the listed group, so the Tag has to
+            // follow the displayed name.
+            row.Tag = group;
+            WriteGroupCells(row, group, groupImage);
+            return true;
+        }
+
+        /// <summary>
+        /// Updates the rows of all given groups and chooses the image by the current IsEmpty state
+        /// of each group, as ListGroups does.
+        /// </summary>
+        /// <returns>
+        /// The groups that have no row. They are not listed here, because whether a row is fixed
+        /// depends on the complete list of groups, which only the caller knows.
+        /// </returns>
+        public static ICollection<IDataPointGroup> DisplayGroups(
+            UltraDataSource ds, IEnumerable<IDataPointGroup> groups, Image empty, Image filled)
+        {
+            var unlisted = new List<IDataPointGroup>();
+            foreach (IDataPointGroup group in groups)
+            {
+                if (!DisplayGroup(ds, group, SelectGroupImage(group, empty, filled)))
+                {
+                    unlisted.Add(group);
+                }
+            }
+
+            return unlisted;
         }
 
         public static void ValidateAgainstFilters(
@@ -351,6 +409,20 @@
             }
         }
 
+        /// <summary>
+        /// Writes the cells of a group row that can change after listing. The caller sets the Tag.
+        /// </summary>
+        private static void WriteGroupCells(UltraDataRow row, IDataPointGroup group, Image groupImage)
+        {
+            row[DataTypeColumn] = groupImage;
+            row[NameColumn] = group.GroupName;
+        }
+
+        private static Image SelectGroupImage(IDataPointGroup group, Image empty, Image filled)
+        {
+            return group.IsEmpty ? empty : filled;
+        }
+
         private static ListItemType GetItemType(UltraDataRow row)
         {
             return (ListItemType) row[TypeColumn];
